The axis limit and modulo editors hold numbers as text, and the text on screen and the number in the config can drift apart without any trace. Unparsable input leaves the old number in place silently, a parsed number may not be the one the user meant, and a rejected modulo period shows a message without the figures behind it.

Make these cases diagnosable from a trace: what was loaded, which text was not taken over, which number replaced which, and the ratio figures of a rejected period. It must be off by default, and values, validation messages and notifications must stay as they are.

The setters of Negative, Positive and ModuloValue share one shape. If the text is not empty and double.TryParse accepts it, the number goes into AxisTypeLimitsConfig. Either way the text goes into the backing field. There is no branch for the other outcome, so when the text does not parse, the config simply keeps its previous number. That is intended, and the comment in the Negative setter says so, but afterwards nothing tells anyone that the editor and the config disagree.

The quieter problem is text that does parse. double.TryParse without a style argument uses the current culture and allows group separators. Under an English culture the text "1,5" is accepted and becomes 15. Today the setter stores 15, the editor still shows "1,5", and no error comes from parsing. Someone looking at a wrong limit later has to guess how it got there.

The modulo check has a related gap. For a rotary axis it weighs the period against the technical unit ratio and returns one of several messages. The result depends on RatioTechUnitsNum and RatioTechUnitsDenom as well as on the period, yet the message constant is all that leaves the method. To explain a rejection one has to find both ratio values and redo the arithmetic by hand.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and without a configured switch its level is Off. Plain Trace.WriteLine would be shorter, but these setters probably run on every keystroke with some bindings, and it would write to the default listener for everybody. A logger passed into the constructor would disturb the places that build AxisTypeLimitsVM from two arguments, and the derived DMLAxisTypeLimitsVM as well. A private static source leaves the public surface alone.

The three setters need the same decision, so I put the parsing and its diagnostics into one private method, TryParseForConfig, and leave the actual assignment in each setter. Copying two trace calls into three setters would invite them to diverge. The explicit IsNullOrEmpty test can go, because double.TryParse returns false for both null and empty text. An empty field therefore still leaves the config untouched, and it now passes through the same branch as any other text that is not a number.

There is a tempting shortcut that I avoid. The class has a virtual CanTryParse, and the derived class overrides it. The setters do not call it today; they call double.TryParse directly. Routing them through CanTryParse could change which numbers reach the config in that derived class, which is far outside a diagnostics change. The new method keeps the plain call, and its comment says why.

To report what the config keeps or loses, I have to read the config property before the assignment. That read is new, and the config object sits behind an interface, so I do not want to assume it is free. The method takes a Func<double> and invokes it only once the switch says that the event would be traced. With the source off, the setter does what it did before: parse, and assign if parsing succeeds.

Take a config value of -10 and the text "-1O", with a letter at the end. Today the config stays at -10 and the text is stored for display. With the new lines the same happens, and a warning reads: Negative: text '-1O' is not a number in culture 'en-US', config keeps -10. For "1,5" the config becomes 15 as it does now, and an information line says that the text '1,5' is read as 15 in culture 'en-US' and replaces -10. The culture name matters here, because it is the piece that explains the surprise.

A number is traced only when it differs from the one already in the config. Setters are often run again with unchanged text: InitValue assigns each backing field to its own property, and the velocity and virtual axis view models reassign properties to themselves. Tracing each of those would bury the real changes. Text that still does not parse is warned about again on each such run, which I accept, since the setter really did decline it again.

InitValue gets one information line after the backing fields are filled and before the setters run. It records the axis type, virtual mode, software limit activation, the three texts and the culture. The position is deliberate. The texts come from ToString, and on the .NET Framework, which this WPF code probably targets, the default format keeps 15 significant digits. A stored number with more digits can come back slightly different, and the setter writes that back. Such a write will now appear right after the load line.

That case only shows if the trace prints numbers precisely enough; with default formatting both sides could look identical. I format them with "R" and the invariant culture through a small helper, so the digits round-trip and the decimal separator is always a point. The user's text is printed as typed, in quotes, and is passed as a format argument, so braces in it do no harm.

For the modulo check I want one trace call that covers every ratio rejection. The overflow branch returns early, while the other branches fall through to the same return outText at the end. Dropping the early return changes nothing in the result, because the remaining checks are else branches and the final return hands back the same string. The call then sits after the whole chain and fires only when outText is not empty. With a period of 3000000, a denominator of 1000 and a numerator of 1, the quotient is 3000000000. That is above 2147483648, so INVALID_PERIOD_RATIO is returned as before, and the trace now carries the period, both ratio values, the product and the quotient.

I leave the reduced numerator and denominator from CheckPureScaleFactor out of the trace. What they hold after a failure would have to be checked first, and printing a doubtful number is worse than printing none. A rejection before the ratio checks needs no figures either. If the text is empty or does not parse, the setter has already reported it. A derived class that overrides the modulo validation will not produce the rejection line unless it calls the base.

A test should attach a listener to the source, raise its level and pin a few things: unparsable and empty text give one warning and leave the config value alone, a changed number gives one information line with old and new values, and assigning the same number again gives none. It should also confirm that the overflow case still returns INVALID_PERIOD_RATIO, and that with the source off the config getter is not called by the setters. One point to check in the build is that the TRACE symbol is defined for release, since TraceEvent calls are compiled only with it; it usually is by default.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using PelreLin.FenlaRex.ControlLib.Model;
@@ -30,6 +32,15 @@
         /// </summary>
         private const double intMaxInDouble = Int32.MaxValue + 1.0;
         /// <summary>
+        /// Shows how the numeric text reaches the config and why a modulo period is rejected. The
+        /// source is off unless a switch is configured for it.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(AxisTypeLimitsVM));
+        private const int TraceIdLoaded = 1;
+        private const int TraceIdTextNotWritten = 2;
+        private const int TraceIdNumberReplaced = 3;
+        private const int TraceIdModuloRejected = 4;
+        /// <summary>
         /// The fields are not read from the config here, so Reload must run before the editors show
         /// real values.
         /// </summary>
@@ -58,6 +69,21 @@
             _negative = AxisTypeLimitsConfig.Negative.ToString();
             _positive = AxisTypeLimitsConfig.Positive.ToString();
             _moduloValue = AxisTypeLimitsConfig.ModuloValue.ToString();
+
+            // Traced before the setters run, so a number that changes on its way through the text
+            // shows up after this line.
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                TraceIdLoaded,
+                "{0} loaded: axis type {1}, virtual mode {2}, software limits {3}, negative '{4}', positive '{5}', modulo '{6}', culture '{7}'",
+                GetType().Name,
+                _selectAxisType,
+                _virtualModeEnabled,
+                _isSoftwareLimitsActivated,
+                _negative,
+                _positive,
+                _moduloValue,
+                CultureInfo.CurrentCulture.Name);
 
             Negative = _negative;
             Positive = _positive;
@@ -149,14 +175,11 @@
             set
             {
                 // Empty or unparsable text is kept for display and validation, while the config
-                // keeps its last valid number.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    double newValue = 0;
-                    if (double.TryParse(value, out newValue))
-                    {
-                        AxisTypeLimitsConfig.Negative = newValue;
-                    }
+                // keeps its last valid number. TryParseForConfig traces that case.
+                double newValue = 0;
+                if (TryParseForConfig(nameof(Negative), value, () => AxisTypeLimitsConfig.Negative, out newValue))
+                {
+                    AxisTypeLimitsConfig.Negative = newValue;
                 }
                 Set(ref _negative, value);
                 // The ordering rule spans both limits, so editing one re-validates the other.
@@ -221,13 +244,10 @@
         {
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    double newValue = 0;
-                    if (double.TryParse(value, out newValue))
-                    {
-                        AxisTypeLimitsConfig.Positive = newValue;
-                    }
+                double newValue = 0;
+                if (TryParseForConfig(nameof(Positive), value, () => AxisTypeLimitsConfig.Positive, out newValue))
+                {
+                    AxisTypeLimitsConfig.Positive = newValue;
                 }
                 Set(ref _positive, value);
                 ValidateProperty(nameof(Negative), Negative);
@@ -357,17 +377,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the text of a numeric field for the config. Traces text that leaves the config as
+        /// it was, and a number that replaces a different one. Null and empty text do not parse.
+        /// CanTryParse is not used here: it belongs to the validators, and an override of it must
+        /// not decide what is written.
+        /// </summary>
+        private bool TryParseForConfig(string propertyName, string text, Func<double> configValue, out double newValue)
+        {
+            bool parsed = double.TryParse(text, out newValue);
+            TraceEventType eventType = parsed ? TraceEventType.Information : TraceEventType.Warning;
+            // The config is read only for the trace, so it is not touched while the source is off.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return parsed;
+            }
+
+            double oldValue = configValue();
+            if (!parsed)
+            {
+                _traceSource.TraceEvent(
+                    eventType,
+                    TraceIdTextNotWritten,
+                    "{0}: text '{1}' is not a number in culture '{2}', config keeps {3}",
+                    propertyName,
+                    text,
+                    CultureInfo.CurrentCulture.Name,
+                    FormatExact(oldValue));
+            }
+            else if (!oldValue.Equals(newValue))
+            {
+                _traceSource.TraceEvent(
+                    eventType,
+                    TraceIdNumberReplaced,
+                    "{0}: text '{1}' is read as {2} in culture '{3}' and replaces {4}",
+                    propertyName,
+                    text,
+                    FormatExact(newValue),
+                    CultureInfo.CurrentCulture.Name,
+                    FormatExact(oldValue));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Traces the figures behind a modulo period that fails one of the ratio checks.
+        /// </summary>
+        private void TraceModuloRejected(double modulo, double stepsPerRev, string reason)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                TraceIdModuloRejected,
+                "ModuloValue: period {0} rejected, denominator {1}, numerator {2}, period * denominator = {3}, divided by numerator = {4}: {5}",
+                FormatExact(modulo),
+                _transMechConfig.RatioTechUnitsDenom,
+                _transMechConfig.RatioTechUnitsNum,
+                FormatExact(stepsPerRev),
+                FormatExact(stepsPerRev / _transMechConfig.RatioTechUnitsNum),
+                reason);
+        }
+
+        /// <summary>
+        /// Keeps all digits, so two numbers that differ never look the same in the trace.
+        /// </summary>
+        private static string FormatExact(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public string ModuloValue
         {
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    double newValue = 0;
-                    if (double.TryParse(value, out newValue))
-                    {
-                        AxisTypeLimitsConfig.ModuloValue = newValue;
-                    }
+                double newValue = 0;
+                if (TryParseForConfig(nameof(ModuloValue), value, () => AxisTypeLimitsConfig.ModuloValue, out newValue))
+                {
+                    AxisTypeLimitsConfig.ModuloValue = newValue;
                 }
                 Set(ref _moduloValue, value);
                 RaisePropertyChanged("ModuloValue");
@@ -413,7 +503,6 @@
                     // Period * TechUnitsDenomenator / TechUnitsNumerator  >= 2^31
                     // may cause value overflows.
                     outText = Resources.INVALID_PERIOD_RATIO;
-                    return outText;
                 }
                 else if(false == Utility.Utility.IsInteger(stepsPerRev))
                 {
@@ -452,6 +541,12 @@
                             out pureNum,
                             out pureDenom);
                 }
+
+                // The message names no figures, so they go to the trace.
+                if (!string.IsNullOrEmpty(outText))
+                {
+                    TraceModuloRejected(tempModulo, stepsPerRev, outText);
+                }
             }
             return outText;
         }
